The one-day housekeeping summary lines up badly and gives no counts. Row 1 only gets a name for a responsible user who is found in the user cache. The product grids, however, give every responsible user a column. When one such user is missing from the cache, every later user's rooms appear under the wrong name. The last column, for rooms without a responsible user, has no heading at all.

Supervisors also have to count cells by hand to see how the work is shared. Each section should end with a totals row. The report should end with a per-user workload summary covering the sections that were chosen.

HouseKeepingSummarisedReport writes its column headings with a loop over respUsers. For every positive id it scans GarletorCache.Users and writes a name, then advances mCol, only when an id matches. printHouseKeepingSum walks the same array for every section and advances mCol for every positive id, whether or not that id has a cached user. It then adds one more column for products whose mRespUserID is -1. The comment inside printHouseKeepingSum already admits that the two only agree while every positive id is in the cache.

That condition is not guaranteed. respUsers comes from the database, and the cache can lack a user, for example an inactive one. When that happens, the heading loop skips a column and the grids do not, so every column to the right drifts by one.

Here is a concrete case. Suppose respUsers holds 9 and then 7, and user 9 is not cached. Today row 1 gets user 7's name in column 2 and nothing in column 3. Stay Overs writes user 9's rooms in column 2 and user 7's in column 3, with unassigned rooms in column 4. User 9's rooms sit under user 7's name, and user 7's rooms sit under no name. The -1 column never has a heading in any case; the replaced comment says "row 1 has no name above it".

The second gap is that nothing in the sheet is ever counted. printHouseKeepingSum knows exactly how many cells it writes per column, but it throws that away and returns only the deepest row. The whole point of grouping by responsible user is to see who has how many rooms to service, and today that means counting cells by hand across three sections.

For the headings, I want one rule that both loops obey: every positive id gets a column, and the unassigned column comes last. I will add a small getColumnName helper. It returns the cached display name through GarletorCache.UserDisplayName, as the old loop did. If no cached user matches, it returns "Unknown user (" plus the id plus ")". For -1 it returns "Unassigned".

The heading loop then calls writeHeaderCell for every positive id, and once more for the unassigned column. writeHeaderCell keeps the existing formatting: left alignment, font size 8 and width 20. The same helper names the rows of the summary, so a user is spelled the same way everywhere.

The alternative would be to drop ids that are missing from the cache before either loop runs. That keeps the names tidy, but it silently removes that user's rooms from the report. A housekeeping sheet that hides rooms is worse than one that labels a column by id.

For the counts, printHouseKeepingSum is the natural place, because it already matches products to columns. I could instead run separate COUNT queries per section. That would duplicate the reservation filters in pWhereStr and could disagree with the grid if the filters ever diverge.

printHouseKeepingSum gains a pSection argument. It is private, so no caller outside the class is affected. It keeps one count per column, in the same order as it writes the columns, and records each count in a new mSectionCounts dictionary. That dictionary is keyed by responsible id, and each entry is an int array indexed by new section constants for stay overs, arrivals and departures. The tally is created per id on first use, and every column, even an empty one, records its zero.

After the unassigned column, the method writes a bold totals row. It sits one row below the deepest product, or on pStartRow when nothing was written. Column 1 holds "Total (" plus the section total plus ")". Each column's count goes under its own column, starting at the column the grid started in. The method now returns that totals row instead of the deepest product row. The callers already set mRow to the returned row and step past it, so each following section starts below the totals.

Take a Stay Overs section with pStartRow 2, user A with three rooms, user B with two and no unassigned rooms. Today it fills rows 2 to 4 and 2 to 3 and returns 4. mRow becomes 5, and the Arrivals label lands on row 6. With the change, row 5 reads "Total (5)" with "3", "2" and "0" in columns 2, 3 and 4. The method returns 5, mRow becomes 6, and the Arrivals label lands on row 7.

An empty section writes nothing today, and lastRow stays at its starting value, which equals pStartRow because each caller passes this.mRow. So the empty section returns pStartRow. With the change, the totals row of zeros goes on that same row, so an empty section still occupies a single row. If pRespUsers is null, nothing is written and the current row is returned as before.

Each section call in the report now passes its constant and appends it to a chosenSections list. Sections are appended in report order: stay overs, arrivals, departures. The comments in the report that speak of "the deepest cell" and "the deepest row" become false and are reworded to refer to the totals row. The doc comment of printHouseKeepingSum now describes the totals row and the new return value. The file header comment now mentions the Unassigned heading, the totals rows, the summary and the shared tally.

At the end, if at least one of the three grid sections was chosen, the report skips one row and calls printWorkloadSummary. The summary writes a bold "Workload Summary" title, then a heading row with "User", the names of the chosen sections and "Total". It then writes one row per positive id in respUsers order, followed by an "Unassigned" row. Each row shows the tally for each chosen section and the sum across them. Sections that were not chosen are left out rather than shown as zeros that would look like real data.

The summary goes after Available Products, so the existing top-to-bottom order of sections is kept. It widens its own columns to 20, as the heading columns are. When only Available Products is chosen, chosenSections stays empty and no summary appears. The tally dictionary is created fresh on each call to HouseKeepingSummarisedReport, so reusing an instance does not carry counts over.

The public signature of HouseKeepingSummarisedReport and the ProductDetailsStruct type stay as they are. A call that sets all four sections with the status check off still compiles and still gets a Report for the day. Its sheet now also carries the totals rows, the complete headings and the summary.

Tests should pin down several things. A responsible id without a cached user must produce a heading in its own column, with the following user's name one column to the right. The unassigned column must carry its heading. The totals row must sit directly below the deepest product, or on the start row for an empty section. The summary must list each user with counts that match the section totals, and only for the chosen sections.

@@ -1,12 +1,13 @@
 /*
  * Builds a one-day housekeeping spreadsheet that groups products by the user responsible for them,
  * then converts it to a Report. HouseKeepingSummarisedReport first gets the responsible users with
- * guests in house on the day and writes their names across row 1, starting in column 2. Each
- * chosen section (Stay Overs, Arrivals, Departures) calls printHouseKeepingSum. It lists the
- * matching products under each user's column, adds a last column for products marked -1, and
- * returns the deepest row used so the next section starts below it. Available Products lists
- * unreserved accommodation in columns 1 and 2. All methods share the mExcelView sheet and the mRow
- * and mCol cursors.
+ * guests in house on the day and writes a heading for each across row 1, starting in column 2,
+ * followed by an "Unassigned" heading. Each chosen section (Stay Overs, Arrivals, Departures) calls
+ * printHouseKeepingSum. It lists the matching products under each user's column, adds a last
+ * column for products marked -1, writes a totals row below the grid and returns that row so the
+ * next section starts below it. Available Products lists unreserved accommodation in columns 1
+ * and 2. A workload summary at the end gives each user's count in every chosen section. All
+ * methods share the mExcelView sheet, the mRow and mCol cursors and the mSectionCounts tally.
  */
 using SBase;
 using GarletorUtils;
@@ -23,6 +24,14 @@
     {
         ClosedXML mExcelView;
         int mCol, mRow;
+        // For each responsible user id, and -1 for unassigned products, the number of products
+        // listed in each section, indexed by the section constants below.
+        Dictionary<int, int[]> mSectionCounts;
+        const int cStayOverSection = 0;
+        const int cArrivalSection = 1;
+        const int cDepartureSection = 2;
+        const int cSectionCount = 3;
+        const int cUnassignedUserID = -1;
 
         /// <summary>
         /// One product row from the query: the responsible user id and the trimmed name and
@@ -141,16 +150,65 @@
             return respUsers;
         }
         /// <summary>
+        /// Returns the heading for a report column: the display name of the cached user, a
+        /// fallback text with the id when the user is not in the cache, or "Unassigned" for -1.
+        /// </summary>
+        private string getColumnName(int pRespUserID)
+        {
+            if (pRespUserID == cUnassignedUserID)
+                return "Unassigned";
+            foreach (GarletorUser user in GarletorCache.Users)
+            {
+                if (pRespUserID == user.UserID)
+                    return GarletorCache.UserDisplayName(user.UserID);
+            }
+            return "Unknown user (" + pRespUserID.ToString() + ")";
+        }
+        /// <summary>
+        /// Writes one heading in the current row at the current column, formats that column and
+        /// moves to the next column.
+        /// </summary>
+        private void writeHeaderCell(string pName)
+        {
+            this.mExcelView.setColAlignment(this.mCol, HorizontalAlignment.Left);
+            this.mExcelView.setColFontSize(this.mCol, 8);
+            this.mExcelView.setColWidth(this.mCol, 20);
+            this.mExcelView.setCellValue(this.mRow, this.mCol, pName);
+            ++this.mCol;
+        }
+        /// <summary>
+        /// Adds pCount to the tally of pRespUserID for pSection, creating the tally on first use.
+        /// </summary>
+        private void addSectionCount(int pRespUserID, int pSection, int pCount)
+        {
+            int[] counts;
+            if (!this.mSectionCounts.TryGetValue(pRespUserID, out counts))
+            {
+                counts = new int[cSectionCount];
+                this.mSectionCounts.Add(pRespUserID, counts);
+            }
+            counts[pSection] += pCount;
+        }
+        /// <summary>
         /// Writes one section's product grid, starting at pStartRow and at the column set by the
         /// caller. Each positive id gets a column filled downward with that user's products in
-        /// query order. The next column holds products whose responsible id is -1. Returns the
-        /// deepest row written, or the current row if nothing was written. Example: pStartRow 3,
-        /// user A with three products and user B with two fill rows 3 to 5 and 3 to 4, so it
-        /// returns 5.
-        /// </summary>
-        private int printHouseKeepingSum(int pStartRow, int[] pRespUsers, string pWhereStr, string pOrderByStr, DateTime pStartDate)
+        /// query order. The next column holds products whose responsible id is -1. Below the
+        /// deepest row written, or on pStartRow if nothing was written, it writes a totals row
+        /// with the section total in column 1 and each column's count under that column, adds
+        /// the counts to the pSection tally and returns the totals row. When pRespUsers is null
+        /// nothing is written and the current row is returned. Example: pStartRow 3, user A with
+        /// three products and user B with two fill rows 3 to 5 and 3 to 4, the totals row is 6
+        /// and it returns 6.
+        /// </summary>
+        private int printHouseKeepingSum(int pStartRow, int[] pRespUsers, string pWhereStr, string pOrderByStr, DateTime pStartDate, int pSection)
         {
             int lastRow = this.mRow;
+            // The first column of the grid, so each count lands under its own column.
+            int firstCol = this.mCol;
+            bool rowWritten = false;
+            int columnCount;
+            int sectionTotal = 0;
+            List<int> columnCounts = new List<int>();
             // Both dates are the report day, and the section's pWhereStr compares @Date1 and
             // @Date2 against it.
             HouseKeepingSummarised.ProductDetailsStruct[] productDetails = this.getHouseKeepingDetails(pStartDate, pStartDate, pWhereStr, pOrderByStr);
@@ -162,6 +220,7 @@
                     // Zero slots are unused parts of the array and get no column.
                     if (pRespUsers[userIndex] > 0)
                     {
+                        columnCount = 0;
                         foreach (HouseKeepingSummarised.ProductDetailsStruct detailsStruct in productDetails)
                         {
                             if (pRespUsers[userIndex] == detailsStruct.mRespUserID)
@@ -171,38 +230,110 @@
                                 // this.mRow is reset for each column.
                                 if (lastRow < this.mRow)
                                     lastRow = this.mRow;
+                                rowWritten = true;
+                                ++columnCount;
                                 ++this.mRow;
                             }
                         }
+                        columnCounts.Add(columnCount);
+                        sectionTotal += columnCount;
+                        this.addSectionCount(pRespUsers[userIndex], pSection, columnCount);
                         // The column advances for every positive id, even one with no products, so
-                        // product columns stay under the names in row 1. This holds only while
-                        // every positive id is also in GarletorCache.Users, because the header
-                        // loop writes a name only for a match.
+                        // product columns stay under the headings in row 1, which also has one
+                        // heading for every positive id.
                         ++this.mCol;
                         this.mRow = pStartRow;
                     }
                     ++userIndex;
                 }
+                columnCount = 0;
                 foreach (HouseKeepingSummarised.ProductDetailsStruct detailsStruct in productDetails)
                 {
                     // Products whose responsible id is -1 share one extra column after the user
-                    // columns; row 1 has no name above it.
-                    if (detailsStruct.mRespUserID == -1)
+                    // columns, under the "Unassigned" heading.
+                    if (detailsStruct.mRespUserID == cUnassignedUserID)
                     {
                         this.mExcelView.setCellValue(this.mRow, this.mCol, detailsStruct.mProdName + " - " + detailsStruct.mProdDesc);
                         if (lastRow < this.mRow)
                             lastRow = this.mRow;
+                        rowWritten = true;
+                        ++columnCount;
                         ++this.mRow;
                     }
                 }
+                columnCounts.Add(columnCount);
+                sectionTotal += columnCount;
+                this.addSectionCount(cUnassignedUserID, pSection, columnCount);
                 ++this.mCol;
                 this.mRow = pStartRow;
+                // The totals row goes directly below the deepest product, or on pStartRow when the
+                // section is empty, so an empty section still takes a single row.
+                if (rowWritten)
+                    ++lastRow;
+                else
+                    lastRow = pStartRow;
+                this.mExcelView.setRowFontBold(lastRow);
+                this.mExcelView.setCellValue(lastRow, 1, "Total (" + sectionTotal.ToString() + ")");
+                for (int columnIndex = 0; columnIndex < columnCounts.Count; ++columnIndex)
+                    this.mExcelView.setCellValue(lastRow, firstCol + columnIndex, columnCounts[columnIndex].ToString());
             }
             return lastRow;
         }
         /// <summary>
-        /// Every section uses a single day, pStartDate. The user columns in row 1 and the product
-        /// columns below must follow the same respUsers order.
+        /// Writes the workload summary from pStartRow: a title row, a heading row, then one row per
+        /// report column in the same order as the headings in row 1, with that column's count in
+        /// each chosen section and their total. Returns the last row written.
+        /// </summary>
+        private int printWorkloadSummary(int pStartRow, int[] pRespUsers, List<int> pSections)
+        {
+            // Indexed by the section constants.
+            string[] sectionNames = new string[] { "Stay Overs", "Arrivals", "Departures" };
+            List<int> summaryUsers = new List<int>();
+            int[] counts;
+            int userTotal;
+            int row = pStartRow;
+            if (pRespUsers != null)
+            {
+                foreach (int respUserID in pRespUsers)
+                {
+                    // Zero slots are unused parts of the array, as in the section grids.
+                    if (respUserID > 0)
+                        summaryUsers.Add(respUserID);
+                }
+            }
+            summaryUsers.Add(cUnassignedUserID);
+            this.mExcelView.setRowFontBold(row);
+            this.mExcelView.setCellValue(row, 1, "Workload Summary");
+            ++row;
+            this.mExcelView.setRowFontBold(row);
+            this.mExcelView.setCellValue(row, 1, "User");
+            for (int sectionIndex = 0; sectionIndex <= pSections.Count; ++sectionIndex)
+            {
+                this.mExcelView.setColWidth(2 + sectionIndex, 20);
+                this.mExcelView.setCellValue(row, 2 + sectionIndex, sectionIndex < pSections.Count ? sectionNames[pSections[sectionIndex]] : "Total");
+            }
+            foreach (int respUserID in summaryUsers)
+            {
+                ++row;
+                // Every section grid records a tally for each of its columns, so a missing tally
+                // only means no grid was written for that column; it counts as zero.
+                if (!this.mSectionCounts.TryGetValue(respUserID, out counts))
+                    counts = new int[cSectionCount];
+                userTotal = 0;
+                this.mExcelView.setCellValue(row, 1, this.getColumnName(respUserID));
+                for (int sectionIndex = 0; sectionIndex < pSections.Count; ++sectionIndex)
+                {
+                    userTotal += counts[pSections[sectionIndex]];
+                    this.mExcelView.setCellValue(row, 2 + sectionIndex, counts[pSections[sectionIndex]].ToString());
+                }
+                this.mExcelView.setCellValue(row, 2 + pSections.Count, userTotal.ToString());
+            }
+            return row;
+        }
+        /// <summary>
+        /// Every section uses a single day, pStartDate. The headings in row 1, the product columns
+        /// below and the rows of the workload summary all follow the same respUsers order, with
+        /// the unassigned column last.
         /// </summary>
         public Report HouseKeepingSummarisedReport(DateTime pStartDate, bool pArrivals, bool pRoomingList, bool pDepartures, bool pAvailableProducts, bool pCheckResStatus)
         {
@@ -220,6 +351,9 @@
             detailedDescription.Add("This is a combined list of the arrivals, departures, stayovers and available products based on a user name.");
             detailedDescription.Add("The report is based on reservation statuses.");
             this.mExcelView = new ClosedXML("Sumarised Housekeeping");
+            this.mSectionCounts = new Dictionary<int, int[]>();
+            // The grid sections that were written, in report order, for the workload summary.
+            List<int> chosenSections = new List<int>();
             this.mRow = 1;
             // Column 1 holds the section labels and is 20 wide; user columns start at column 2.
             this.mCol = 2;
@@ -230,24 +364,14 @@
                 int userIndex = 0;
                 while (userIndex < respUsers.Length)
                 {
+                    // Every positive id gets a heading, even one missing from the cache, so the
+                    // headings stay above the columns that printHouseKeepingSum writes.
                     if (respUsers[userIndex] > 0)
-                    {
-                        // A name is written, at the next column, only when the id matches a cached
-                        // user.
-                        foreach (GarletorUser user in GarletorCache.Users)
-                        {
-                            if (respUsers[userIndex] == user.UserID)
-                            {
-                                this.mExcelView.setColAlignment(this.mCol, HorizontalAlignment.Left);
-                                this.mExcelView.setColFontSize(this.mCol, 8);
-                                this.mExcelView.setColWidth(this.mCol, 20);
-                                this.mExcelView.setCellValue(this.mRow, this.mCol, GarletorCache.UserDisplayName(user.UserID));
-                                ++this.mCol;
-                            }
-                        }
-                    }
+                        this.writeHeaderCell(this.getColumnName(respUsers[userIndex]));
                     ++userIndex;
                 }
+                // The last column holds the products whose responsible id is -1.
+                this.writeHeaderCell(this.getColumnName(cUnassignedUserID));
             }
             if (pRoomingList)
             {
@@ -263,8 +387,9 @@
                 if (pCheckResStatus)
                     whereStr = whereStr + " AND SdReservations.ReservationStatusID=" + (int)ReservationStatusTypes.InHouse;
                 orderByStr = " Order By GarletorProducts.DispSequence";
-                lastRow = this.printHouseKeepingSum(this.mRow, respUsers, whereStr, orderByStr, pStartDate);
-                // The next section starts one row below the deepest cell of this grid.
+                lastRow = this.printHouseKeepingSum(this.mRow, respUsers, whereStr, orderByStr, pStartDate, cStayOverSection);
+                chosenSections.Add(cStayOverSection);
+                // The next section starts one row below this grid's totals row.
                 this.mRow = lastRow;
                 ++this.mRow;
             }
@@ -284,7 +409,8 @@
                 if (pCheckResStatus)
                     whereStr = whereStr + " AND SdReservations.ReservationStatusID<" + (int)ReservationStatusTypes.InHouse;
                 orderByStr = " Order By GarletorProducts.DispSequence";
-                lastRow = this.printHouseKeepingSum(this.mRow, respUsers, whereStr, orderByStr, pStartDate);
+                lastRow = this.printHouseKeepingSum(this.mRow, respUsers, whereStr, orderByStr, pStartDate, cArrivalSection);
+                chosenSections.Add(cArrivalSection);
                 this.mRow = lastRow;
                 ++this.mRow;
             }
@@ -302,10 +428,11 @@
                 if (pCheckResStatus)
                     whereStr = whereStr + " AND SdReservations.ReservationStatusID=" + (int)ReservationStatusTypes.InHouse;
                 orderByStr = " Order By GarletorProducts.DispSequence";
-                lastRow = this.printHouseKeepingSum(this.mRow, respUsers, whereStr, orderByStr, pStartDate);
+                lastRow = this.printHouseKeepingSum(this.mRow, respUsers, whereStr, orderByStr, pStartDate, cDepartureSection);
+                chosenSections.Add(cDepartureSection);
                 this.mRow = lastRow;
                 ++this.mRow;
-                // One increment moves past the deepest row and the second leaves a blank row,
+                // One increment moves past the totals row and the second leaves a blank row,
                 // because Available Products adds no spacing of its own.
                 ++this.mRow;
             }
@@ -344,6 +471,14 @@
                     }
                 }
             }
+            // The workload summary goes below everything else, after one blank row, and covers
+            // only the grid sections that were chosen; with none of them there is no summary.
+            if (chosenSections.Count > 0)
+            {
+                ++this.mRow;
+                this.mRow = this.printWorkloadSummary(this.mRow, respUsers, chosenSections);
+                ++this.mRow;
+            }
             // The report covers a single day, so start and end are both pStartDate.
             return ReportConverter.Converter.ConvertFromExcel(this.mExcelView, reportTitle, detailedDescription, pStartDate, pStartDate);
         }
